A quest site records when its last quest ended, but nothing uses that time. A site can take a new quest the moment the old one is finished or given up. Designers want an optional wait per site before it can be claimed again, with today's behaviour as the default.

When a quest ends, EndQuest stamps resetDate with DateTime.Now.Ticks. Claim only refuses when there is no currentProject or a building is already standing. So once a quest ends and a new project is handed to the site, it can be claimed at once. resetDate is written and saved, but nothing reads it, so there is no way to make a site rest between quests.

I want a per-site setting in minutes, resetCooldown, that is serialized on the component and defaults to 0. I also want a public query, IsCoolingDown, that compares the current time with resetDate plus that many minutes. Claim adds this query to its existing early return. Putting the rule in a method, not inline in Claim, lets the map UI ask the same question to grey out the button. The UI probably sets ownership itself before calling Claim, so it should check this too, but that still has to be checked on its side. I leave the save data alone. resetDate is already stored, and the cooldown length is a design value on the prefab, not player state.

The edge cases are a site whose quest has never ended and a site with no cooldown. With resetDate at 0 or resetCooldown at 0, IsCoolingDown returns false and Claim behaves exactly as now. A deadline or quest already running is not affected, because the check only gates new claims. A test should pin down three things: a claim inside the window leaves owned, deadline and building untouched; a claim after the window starts the quest; and the default of 0 never blocks.

Take resetCooldown set to 30 and a quest that ended at 12:00. Today, a claim at 12:10 with a project set starts the quest and sets deadline. With the change, the same claim returns early, and owned and deadline stay as EndQuest left them. At 12:31 the window has passed, and the claim proceeds as before.

@@ -31,6 +31,11 @@
 	[HideInInspector] public long resetDate = 0;
 
 	/// <summary>
+	/// Minutes after a quest ends before this site can take a new one; 0 for no wait.
+	/// </summary>
+	public float resetCooldown = 0f;
+
+	/// <summary>
 	/// Progress of the current quest task, 0..1.
 	/// </summary>
 	[HideInInspector] public float taskProgress = 0f;
@@ -59,11 +64,20 @@
 	}
 
 	/// <summary>
+	/// True while the site is still waiting out resetCooldown after its last quest ended.
+	/// </summary>
+	public bool IsCoolingDown()
+	{
+		return resetDate > 0 && resetCooldown > 0f && DateTime.Now.Ticks < new DateTime(resetDate).AddMinutes(resetCooldown).Ticks;
+	}
+
+	/// <summary>
 	/// Takes the quest: ownership is set by the caller (UIMapPlot) or here.
+	/// Does nothing while the site is cooling down after its last quest.
 	/// </summary>
 	public override void Claim()
 	{
-		if (currentProject == null || building != null)
+		if (currentProject == null || building != null || IsCoolingDown())
 		{
 			return;
 		}
